When resources are gained and lost at one spot at nearly the same time, for example a cost and a reward paid together, their floating counts start on top of each other and cannot be read. Counts raised at the same position should appear one after another at the usual spacing, whichever event they came from, while counts at other positions stay independent. Resources that show no window should no longer leave a gap in that rhythm. A long backlog at one spot should catch up faster, and counts still waiting when the level unloads must never appear later.

The stagger between floating counts is computed today inside one call of `createFlyingResources`: each resource gets a delayed task with a delay of `300 * i`, where `i` is its index in the list handed in. That spreads out the resources of a single call, but nothing remembers what an earlier call has already put at the same place. Every call starts again at zero.

Take a gain of gold and wood and a loss of food, raised in the same frame at the same position. Under the present lines gold gets delay 0 and wood 300, while food comes from a second call and gets delay 0 as well. Gold and food are therefore placed at the same x and y and begin the same fly tween together, one text over the other. What I want is 0, 300 and 600 for the three, in the order they are raised.

There is a smaller flaw in the same arithmetic. Resources tagged as level logic or invisible are skipped with `continue`, yet they still advance `i`. A list holding a hidden resource followed by gold shows gold after 300 with nothing before it, and the comment there admits as much. If a turn belongs to a window rather than to a list index, the hole disappears: gold is shown on the first step with delay 0. That is a visible timing change, and the request asks for it.

The natural shape is a first-in, first-out queue for each position. `createFlyingResources` keeps preparing the window exactly as before, with its text and position set and the window hidden, and then hands it to `queueFlyingResourceWindow`. If a queue already exists for that position the window joins it; otherwise a new one is made and its first step is scheduled with delay 0. Gains and losses share a queue because the sign is only part of the text.

I considered keeping a next free time per position and turning the difference from the clock into a delay. That needs me to know how the delay given to `addTask` relates to the engine's clock, and whether both stop while the game is paused. Chaining steps avoids the question, because every wait is a delay handed to the same loop in the same unit as today. I also considered one global queue, but then a harvest on one side of the map would hold back a payment on the other side for no reason.

Each step takes one window, schedules the next step, and then shows the window. I schedule before showing on purpose: should building the tween ever throw, the next step already exists and the queue does not stall for the rest of the level. The cost of chaining is that the spacing is measured from one step to the next instead of from the event, so a long row may drift by roughly a frame per item. For a visual effect that is acceptable.

The step after the last window matters too. With three windows shown at 0, 300 and 600, one more step comes at 900, finds the queue empty and drops it from `myShowQueues`. Until then the position still counts as occupied, so a count raised at 700 is shown at 900, not directly over the one from 600. A count raised after 900 starts a fresh queue and gets its first step with delay 0. Dropping empty queues also keeps the dictionary from collecting every position ever used in a level.

Queuing brings a risk that overlapping did not have, which is lag. If something pays out at one spot more often than every 300, the line only grows and the counts trail further and further behind what they report. So when more than 10 windows are still waiting after one is taken, the next step comes after 100 instead of 300. For a single call of twelve visible resources, 11 remain after the first, so the second comes at 100; then 10 remain and the spacing returns to 300. A call with eleven or fewer at an idle position keeps the present spacing.

This does not bound the queue absolutely. A steady stream faster than one count per 100 at a single position would still fall behind. Capping it would mean either dropping counts or merging their amounts, and both change what the player is told, so I leave that out. Waiting windows stay in the busy set, as hidden windows do today, because they are still taken when the event arrives.

Unloading needs care. The handler gives busy windows back through `freeFlyingResourceWindow`, and that includes windows that are only waiting. The present delayed callback has no check of its own: if it runs after the unload, it activates a window that has already been handed back and later frees it a second time. Whether the update loop discards its tasks at unload still has to be checked, but the queue should not depend on it.

Clearing the dictionary alone would not be enough, since a scheduled step keeps its own reference to its queue. If it found that queue empty it would remove the entry for its position, and by then the next level could have a new queue under the same position. So the unload handler sets `Closed` on every queue before clearing the dictionary, and a step returns at once when it sees that flag. It neither shows a window nor touches the new level's entry.

The key is the `Vector3` passed in, compared exactly. That fits events raised from the same object, which probably report the same position. Two positions that differ slightly get separate queues and may still overlap in part. Rounding positions into cells would need a tolerance that I have no basis for choosing, so exact equality is the honest starting point. The z that the window receives is still derived from the grid layer and plays no part in the key.

The showing itself moves into its own method with the same fly tween, the same 0.25 fade and the same bookkeeping in `myGameplayTweens`. On completion the pool name now comes from the window's own `getResourceName()`, which the unload handler already relies on, so the method needs no resource argument. The boot manager creates this class without arguments and calls `initialize()`, and neither is affected. One thing to confirm is that `addTask` may be called from within a running task, since each step now does that; it probably may, as deferred work commonly reschedules itself.

A test should pin down the order and the delays: two calls at one position give 0, 300, 600, while the same two calls at different positions both begin at 0. It should also cover a hidden resource at the head of the list, a count arriving between the last window and the closing step, and the switch to 100 at exactly 11 waiting against 10. The most valuable case is an unload with windows still queued, followed by a new queue at the same position: the old step must show nothing and leave the new queue in place.

@@ -2,9 +2,10 @@
  * Shows floating "+N" or "-N" count windows where resources are gained or lost during a level.
  * initialize makes a parked holder object, pre-creates a pool of windows for each resource
  * variable and subscribes to level load and unload. On load it listens for resource added and
- * removed events and turns them into delayed fly-and-fade tweens. Windows move between
- * per-resource stacks and a busy set, and unload returns busy windows, drops the gameplay
- * listeners and removes the running tweens.
+ * removed events and turns them into delayed fly-and-fade tweens. Counts raised at the same
+ * position wait in one queue and are shown one after another. Windows move between
+ * per-resource stacks and a busy set, and unload returns busy windows, closes the queues,
+ * drops the gameplay listeners and removes the running tweens.
  */
 using System.Collections.Generic;
 using App.Events;
@@ -26,6 +27,16 @@
 		/// when a stack runs dry.
 		/// </summary>
 		private const int PoolSize = 10;
+		/// <summary>
+		/// Delay between two windows shown at the same position.
+		/// </summary>
+		private const int ShowDelay = 300;
+		/// <summary>
+		/// Shorter delay used while more than CrowdedQueueSize windows still wait at a position,
+		/// so that a long backlog catches up.
+		/// </summary>
+		private const int CrowdedShowDelay = 100;
+		private const int CrowdedQueueSize = 10;
 		private BaseObject myFlyingResourcesHolder;
 		/// <summary>
 		/// Listeners and tweens that live only for one level, tracked so the unload handler can
@@ -38,6 +49,11 @@
 		/// Windows taken from a pool and not yet returned; unload uses it to hand them all back.
 		/// </summary>
 		private readonly HashSet<FlyingResourceCountWindow> myBusyFlyingResources = new();
+		/// <summary>
+		/// One queue per position that has shown a window recently or has windows waiting; a queue
+		/// is removed by the first step that finds it empty.
+		/// </summary>
+		private readonly Dictionary<Vector3, ShowQueue> myShowQueues = new();
 		
 		public void initialize() {
 			myFlyingResourcesHolder = BaseObject.createObject<BaseObject>();
@@ -86,6 +102,12 @@
 				freeFlyingResourceWindow(window.getResourceName(), window);
 			}
 			myBusyFlyingResources.Clear();
+			// The waiting windows are back in their pools by now. Steps that are still scheduled
+			// keep a reference to their queue, so it is closed as well as forgotten.
+			foreach (ShowQueue queue in myShowQueues.Values) {
+				queue.Closed = true;
+			}
+			myShowQueues.Clear();
 			for (int i = 0; i < myGameplayListeners.Count; i++) {
 				if (myGameplayListeners[i] != null) {
 					myGameplayListeners[i].unlisten();
@@ -104,35 +126,74 @@
 			LevelObject lo = LevelObject.getLevelObject();
 			for (int i = 0; i < resources.Count; i++) {
 				CalcVarBase resource = resources[i];
-				// Resources tagged as level-logic or invisible get no window, but they still count
-				// in i and so still take a delay slot.
+				// Resources tagged as level-logic or invisible get no window and take no turn in
+				// the queue.
 				if (Game2.MainLogic.isVariableTagged(resource.getName(), SystemStrings.str_levelLogicResource)) continue;
 				if (Game2.MainLogic.isVariableTagged(resource.getName(), SystemStrings.str_levelLogicResourceInvisible)) continue;
 				FlyingResourceCountWindow tooltip = getFlyingResourceWindow(resource);
 				tooltip.setResourceCount(textPrefix + StringUtils.formatAsInt(resource.getValue()));
 				// For a layer at z 0 and a window zIndex of 5 the window sits at z -95.
 				tooltip.transform.position = new Vector3(targetPosition.x, targetPosition.y, lo.GridgroundLayer.transform.position.z - 90f - tooltip.zIndex);
-				// Kept hidden until the delayed task runs; the task for item i waits 300 * i, so
-				// the third resource (i = 2) waits 600.
+				// Kept hidden until its turn at this position comes.
 				tooltip.setActive(false);
-				Game2.LateUpdateLoop.addTask(300 * i, () => {
-					tooltip.setActive(true);
-					tooltip.setAlpha(1f);
-					// The window flies, then fades its alpha from 1 to 0 over 0.25 before the
-					// sequence completes.
-					ITween tween = new TweenSequence(new ITween[] { Tweens.CreateFlyTween(tooltip.transform), new FloatTween(0.25f, 1f, 0f, Easing.Linear, (value) => {
-						float floatValue = (float) value;
-						tooltip.setAlpha(floatValue);
-					}, false) }, true);
-					// Completion returns the window to its pool; the tween itself stays in
-					// myGameplayTweens until the level unloads.
-					tween.SetOnCompleted(() => {
-						freeFlyingResourceWindow(resource.getName(), tooltip);
-					});
-					myGameplayTweens.Add(tween);
-					TweenManager.addTween(tween);
-				}, "FlyingResourceCountJob", false, 0);
-			}
+				queueFlyingResourceWindow(targetPosition, tooltip);
+			}
+		}
+
+		/// <summary>
+		/// Lines the window up behind the others at the same position. A new queue starts with a
+		/// step without delay; an existing one already has its next step scheduled.
+		/// </summary>
+		private void queueFlyingResourceWindow(Vector3 position, FlyingResourceCountWindow tooltip) {
+			ShowQueue queue;
+			if (myShowQueues.TryGetValue(position, out queue)) {
+				queue.Windows.Enqueue(tooltip);
+				return;
+			}
+			queue = new ShowQueue(position);
+			queue.Windows.Enqueue(tooltip);
+			myShowQueues.Add(position, queue);
+			scheduleShowStep(queue, 0);
+		}
+
+		private void scheduleShowStep(ShowQueue queue, int delay) {
+			Game2.LateUpdateLoop.addTask(delay, () => {
+				runShowStep(queue);
+			}, "FlyingResourceCountJob", false, 0);
+		}
+
+		/// <summary>
+		/// Shows the next waiting window, or removes the queue when none is left.
+		/// </summary>
+		private void runShowStep(ShowQueue queue) {
+			if (queue.Closed) return;
+			if (queue.Windows.Count == 0) {
+				myShowQueues.Remove(queue.Position);
+				return;
+			}
+			FlyingResourceCountWindow tooltip = queue.Windows.Dequeue();
+			// Scheduled even after the last window, so that a count raised shortly afterwards
+			// still keeps its distance.
+			scheduleShowStep(queue, queue.Windows.Count > CrowdedQueueSize ? CrowdedShowDelay : ShowDelay);
+			showFlyingResourceWindow(tooltip);
+		}
+
+		private void showFlyingResourceWindow(FlyingResourceCountWindow tooltip) {
+			tooltip.setActive(true);
+			tooltip.setAlpha(1f);
+			// The window flies, then fades its alpha from 1 to 0 over 0.25 before the
+			// sequence completes.
+			ITween tween = new TweenSequence(new ITween[] { Tweens.CreateFlyTween(tooltip.transform), new FloatTween(0.25f, 1f, 0f, Easing.Linear, (value) => {
+				float floatValue = (float) value;
+				tooltip.setAlpha(floatValue);
+			}, false) }, true);
+			// Completion returns the window to its pool; the tween itself stays in
+			// myGameplayTweens until the level unloads.
+			tween.SetOnCompleted(() => {
+				freeFlyingResourceWindow(tooltip.getResourceName(), tooltip);
+			});
+			myGameplayTweens.Add(tween);
+			TweenManager.addTween(tween);
 		}
 
 		private Stack<FlyingResourceCountWindow> getFlyingResourcePool(Str resName) {
@@ -188,5 +249,21 @@
 			pool.Push(window);
 			myBusyFlyingResources.Remove(window);
 		}
+
+		/// <summary>
+		/// Hidden windows waiting for their turn at one position.
+		/// </summary>
+		private class ShowQueue {
+			public readonly Vector3 Position;
+			public readonly Queue<FlyingResourceCountWindow> Windows = new();
+			/// <summary>
+			/// Set on level unload; a step that still runs afterwards does nothing.
+			/// </summary>
+			public bool Closed;
+
+			public ShowQueue(Vector3 position) {
+				Position = position;
+			}
+		}
 	}
 }
